The exported punktGranicyJednEwid entries of an EGB_JednostkaEwidencyjna are placeholders with no link targets, so the GML never says which boundary points a unit has. Let callers supply the real links through a public UstawPunktyGranicy method. Output stays as it is when nobody calls it.

The boundary point list is filled in the constructor with one Link_GML around a null link for every coordinate of every surface. The count follows the geometry, but no entry points anywhere. The model is not the source of these links, and the class offers no operation that takes them. A caller who has them must know that the list holds placeholders, clear it through the punktGranicyJednEwid getter and wrap each link by hand.

I want one method that takes a sequence of model links and makes them the content of the list. A second constructor parameter would be the other obvious route, but FeatureBase_GML_WrapperFactory builds this wrapper from the model object alone, so a method also serves wrappers obtained there. A setter on punktGranicyJednEwid would touch a member that takes part in XML mapping, and I prefer to leave that alone.

The supplied links should replace the placeholders outright, not be matched to them by position. A closed ring normally repeats its first coordinate, so the vertex count is usually higher than the number of distinct points. Take one surface with five coordinates: today the list holds five entries with null links. After a call with four links it holds those four, in the order given, and without a call it still holds the five. An empty sequence leaves the list empty. A null element inside the sequence is wrapped like any other, which gives the same kind of placeholder as before.

I wrap everything into a temporary list before clearing, so a sequence derived lazily from the current list is still read in full, and one that throws midway leaves the old entries in place. The list instance stays the same, so a reference taken earlier sees the new content. The header comment says the list is filled once and has no targets, so it has to change too. A test should pin the four-for-five replacement, the order, a second call replacing the first, and the untouched default.

@@ -1,9 +1,10 @@
 /*
  * Serializes an EGB_JednostkaEwidencyjna model as GML. Geometry, unit identifier and name go
- * straight to and from the model, while boundary points come from a list filled once in the
+ * straight to and from the model, while boundary points come from a list first filled in the
  * constructor. That list gets one Link_GML wrapping a null link for every coordinate of every
  * surface in the model's multisurface. Its length therefore follows the vertex count, but its
- * entries carry no link targets. Nothing in this class writes the list back to the model.
+ * entries carry no link targets until UstawPunktyGranicy replaces them. Nothing in this class
+ * writes the list back to the model.
  */
 using BDOT500.DataModel;
 using BDOT500.DataModel.EGIB;
@@ -94,5 +95,19 @@
                 return _punktyGranicy;
             }
         }
+        /// <summary>
+        /// Replaces all current boundary point entries, including the constructor's placeholders,
+        /// with the given links in the given order. The model is not changed.
+        /// </summary>
+        public void UstawPunktyGranicy(IEnumerable<BDOT500.DataModel.Link> punkty)
+        {
+            var linki = new List<Link_GML>();
+            foreach (var punkt in punkty)
+            {
+                linki.Add(new Link_GML(punkt));
+            }
+            _punktyGranicy.Clear();
+            _punktyGranicy.AddRange(linki);
+        }
     }
 }
